The virtual root property sheet accepts whatever text is typed for the virtual root's name. A name with stray leading or trailing spaces is pushed onto the model item as it is. Typing " Foo" over "Foo" even counts as a real rename. A name cleared to nothing, or made only of blanks, is also sent to the model. The only feedback comes if the model throws, and then the user sees the misleading duplicate-name message. The sheet should trim surrounding blanks from the name and refuse a blank name with its own clear message. The name row should also never be left blank by the edit dialog.

Two routines in the sheet handle the name. The tag definition at index 2 of the virtual root tag list is the name row. `displayItemSpecSheet` opens an edit dialog for any row that is not the platform row or the directory row. That dialog is an `AttributeSpecSheet`. When it closes, the method copies `keyValue[0]` and `keyValue[1]` back into the list row, with no look at what they contain. Later `updateName` reads the name from `m_modifiedKeyValues.Attributes` under that same tag definition. It compares it with `m_rteItem.Name` using `CompareTo`. If they differ, it assigns it to `m_rteItem.Name`. Only an exception from that setter produces a message, and the message always treats the name as a duplicate.

There are two gaps. First, whitespace counts. With the model name "Foo" and the dialog name "Foo ", `CompareTo` is not zero. The setter is called with "Foo ", so the item gets a trailing blank that nobody can see in the sheet. Second, nothing refuses an empty name. If the row is cleared, `itemNameInDialog` is "" and the comparison with "Foo" is nonzero. The sheet then tries to rename the item to "". Either that succeeds, which leaves a nameless virtual root, or the setter throws. In the second case the user reads `""` followed by the duplicate virtual root text, which is simply wrong.

`getValueByKey` might also return null if the key is missing from the working set. Today that gives `itemNameInRose.CompareTo(null)`, which is positive, and then `m_rteItem.Name = null`. I want null handled the same way as an empty name.

The fix belongs in both places. `updateName` is the gate before the model. The trim and the blank check must live there, because the working set might get a name from somewhere other than the row dialog. `displayItemSpecSheet` is where the user sees the result, so cleaning the row there keeps the list honest. Without that, the row would show "Foo " while the model gets "Foo". Dealing with the row alone would not protect the model. Dealing with `updateName` alone would let the list show a value that differs from what is applied.

I add two small private helpers so both routines share one rule. The first decides whether a tag is the name row. It uses the same case-insensitive comparison against `TAGVALUEDEFINITIONS[2]` that the dialog selection already uses for indexes 0 and 3. The second normalises a name: null becomes an empty string, and anything else is trimmed. Putting the rule in two helpers stops the trimming and the index-2 test from drifting apart between the two routines.

In `displayItemSpecSheet` I keep the row's value from before the dialog opens. After `ShowDialog`, if the key is the name row, I trim the value. If the trimmed value is empty, I put the previous value back, so the row never goes blank. This check uses `keyValue[0]` as the dialog left it, which is also what gets written into the row text. The existing comment says the row shows whatever the dialog left there. That is no longer true for the name row, so I amend it to point to the clean-up just above.

One case needs thought: the previous value could itself have been blank. Then restoring it keeps a blank row. That is no worse than today, and `updateName` still catches it, so I do not try to invent a name.

In `updateName` the dialog name goes through the same normaliser. If the result is empty, I show a message box with the existing `ERROR_MESSAGE_TITLE` and OK button, then return false without touching the item. That matches how a failed rename already reports itself: a message box, then false. The message text needs a home. The shared `DialogProperties` constants are defined elsewhere, and I should not add to them from here. So I keep a private constant in this class, next to the `m_rteItem` field.

Otherwise the rename logic is unchanged. An equal name still returns true early. A differing name is still assigned, and an exception still produces the quoted duplicate message and false. The only difference is that the comparison and the assignment now use the trimmed name. The comment above that block describes the rename rules, so I make it say that the trimmed name is what gets compared. The file's header comment summarises what `updateName` and the row editing do, so it is updated as well.

Two examples show the change. With "Foo" in the model and "Foo " typed, today the item is renamed to "Foo " and the method returns true. Afterwards the trimmed name equals "Foo", nothing is assigned, and the method returns true. With "Foo" in the model and "   " typed, today the dialog closes with "   " in the row and `updateName` tries to rename the item to "   ". Afterwards the row goes back to "Foo" when the dialog closes. If a blank value still reaches the working set another way, `updateName` shows the blank-name message and returns false.

Callers see one behaviour change. `updateName` can now return false for a blank name without any exception from the model. Whatever drives the sheet probably already handles false, since the duplicate case returns it. The constructor and the way the sheet is created and opened stay as they are. The platform row, the directory row and the other attribute rows keep their current flow, because the new check applies only when the key matches the name tag.

Tests should cover several cases. A name differing from the model name only by surrounding blanks should return true and leave the model name untouched. A name that is empty, blank or missing should return false, show the message and not assign. A real rename should still assign the trimmed value. On the row side, editing the name row to a blank value should restore the previous text, and editing it to " Bar " should show "Bar".

@@ -2,8 +2,9 @@
  * Property sheet for a virtual root item, built on the one-tab sheet, whose default attributes are
  * the virtual root tag definitions. Editing a row opens a dialog chosen by comparing the row's
  * key, ignoring case, with entries of that list, and then copies the dialog's key and value back
- * into the row. updateName takes the name from the working set under the third tag definition,
- * pushes it onto the model item, and reports a failed rename in a message box.
+ * into the row, trimming the name row and keeping its old value when the dialog leaves it blank.
+ * updateName takes the name from the working set under the third tag definition, trims it,
+ * refuses a blank name, pushes it onto the model item, and reports a failed rename in a message box.
  */
 using System;
 using System.Text;
@@ -24,6 +25,9 @@
 		}
 		private com.rational.rose.rte.common.uml.interfaces.IRTEItem m_rteItem = null;
 		
+		// Shown when the virtual root name is empty or made of blanks only.
+		private const System.String ERROR_EMPTY_VIRTUALROOT_NAME = "The virtual root name must not be blank.";
+		
 		public VirtualRootPropertySheet(IPropertySpecification propertySpec, com.rational.rose.rte.common.uml.interfaces.IRTEItem rteItem):base(propertySpec)
 		{
 			m_rteItem = rteItem;
@@ -32,6 +36,7 @@
 		protected internal override void  displayItemSpecSheet(System.Windows.Forms.ListViewItem selectedItem, bool isDefault)
 		{
 			System.String[] keyValue = new System.String[]{selectedItem.Text, selectedItem.SubItems[1].Text};
+			System.String previousValue = keyValue[1];
 			
 			System.Windows.Forms.Form dlg;
 
@@ -59,9 +64,17 @@
 			}
 			dlg.ShowDialog();
 			
+			// The name row never keeps surrounding blanks, and a blank result brings back the
+			// value the row had before the dialog opened.
+			if (isNameTag(keyValue[0]))
+			{
+				System.String trimmedName = normalizeName(keyValue[1]);
+				keyValue[1] = trimmedName.Length == 0 ? previousValue : trimmedName;
+			}
+			
 			System.String value_Renamed = keyValue[1];
 			// Both key and value are copied back from the array after the dialog closes, so the
-			// row shows whatever the dialog left there.
+			// row shows whatever the dialog left there, apart from the name clean-up above.
 			selectedItem.Text = keyValue[0];
 			selectedItem.SubItems[1].Text = keyValue[1];
 		} //displayItemSpecSheet method
@@ -86,14 +99,37 @@
 			Win32Api.User32.WinHelp(this.Handle.ToInt32(), HelpFilePath, Win32Api.Windows.HELP_CONTEXT, 500);
 		}
 		
+		private static bool isNameTag(System.String tagName)
+		{
+			// The name row is the one whose key matches the third tag definition, ignoring case.
+			return tagName != null && tagName.ToUpper().Equals(com.rational.rose.rte.wm.constants.WebModelerAddin.VirtualRoot.TAGVALUEDEFINITIONS[2].ToUpper());
+		}
+		
+		private static System.String normalizeName(System.String name)
+		{
+			// A missing name counts as empty; any other name loses its surrounding blanks.
+			if (name == null)
+			{
+				return System.String.Empty;
+			}
+			return name.Trim();
+		}
+		
 		public override bool updateName()
 		{
 			bool retVal_Renamed_Field;
 			System.String itemNameInRose = m_rteItem.Name;
-			System.String itemNameInDialog = m_modifiedKeyValues.Attributes.getValueByKey(com.rational.rose.rte.wm.constants.WebModelerAddin.VirtualRoot.TAGVALUEDEFINITIONS[2]);
+			System.String itemNameInDialog = normalizeName(m_modifiedKeyValues.Attributes.getValueByKey(com.rational.rose.rte.wm.constants.WebModelerAddin.VirtualRoot.TAGVALUEDEFINITIONS[2]));
 			
-			// The item is renamed only when the dialog name differs; an equal name returns true
-			// without touching the item. If setting the name throws, the name is reported in
+			// A blank name is refused with a message and false, without touching the item.
+			if (itemNameInDialog.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(ERROR_EMPTY_VIRTUALROOT_NAME, com.rational.rose.rte.wm.constants.DialogProperties.ERROR_MESSAGE_TITLE, System.Windows.Forms.MessageBoxButtons.OK);
+				return false;
+			}
+			
+			// The item is renamed only when the trimmed dialog name differs; an equal name returns
+			// true without touching the item. If setting the name throws, the name is reported in
 			// quotes as a duplicate and false is returned.
 			if (itemNameInRose.CompareTo(itemNameInDialog) != 0)
 			{
